A button definition's Margin only works when all four sides are written out. A single number, or a horizontal and vertical pair, makes button initialization throw, although both are normal shorthand for a WPF margin. Accept one number for all sides and two numbers for left/right and top/bottom. Four-number margins must keep their meaning, so that existing definitions lay out as before.

Initialize splits def.Margin on commas, drops empty entries and then indexes s[0] to s[3] without looking at how many values came back. Whoever writes a definition therefore has to spell out four sides even when they are all equal. Anything shorter fails with an IndexOutOfRangeException that says nothing about margins. Since the target type is a WPF Thickness, one-number and two-number forms are what an author is likely to try first, and the Thickness constructor already has a uniform overload for the first of them.

I will choose by the number of entries that remain after the split. One entry goes to the uniform constructor. Two entries are read as horizontal then vertical, matching the XAML convention, so the first serves left and right and the second top and bottom. Every other count falls through to the same four-index expression used today. Handing the whole string to ThicknessConverter is tempting, but its separator and culture rules are its own, and I would be risking different readings of margins that work now. Keeping the Split and Convert.ToDouble calls avoids that. The parsing moves into a small private static method, which leaves Initialize with a single assignment inside the existing whitespace check.

Take "5,2". At present s holds two entries, s[0] and s[1] convert, and s[2] throws. With the new reading the result is Thickness(5,2,5,2). A margin of "4" throws at s[1] now and will give 4 on every side. "5,2,5,0" gives Thickness(5,2,5,0) both before and after, because it still takes the four-value path.

Three values have no accepted meaning in WPF, so I leave them failing as they do now instead of inventing one; "5,,2,0" shrinks to three entries and belongs to that case. A margin of just "," yields no entries and also still throws, while a fifth value is still ignored. One consequence needs accepting: empty entries vanish before the count, so "5,,2" stops throwing and reads as the pair 5 and 2. Rejecting it would mean counting the raw entries separately, and a trailing comma as in "5,2,5,0," is tolerated today, so I prefer a single lenient rule. Number parsing keeps following the current culture. The comment above the margin check claims that fewer than four values throws, which becomes false, so the description of the format moves to the new method and is restated there.

A test should pin down "4", "5,2" and "5,2,5,0" through Initialize by checking btn.Margin, with unequal numbers in the pair so that swapped axes would show. It should also assert that "1,2,3" still throws, and that an empty Margin leaves the button's margin untouched, since the whitespace check stays in front of the parsing.

@@ -75,13 +75,10 @@
         public override void Initialize()
         {
             ButtonDefinition def = Definition as ButtonDefinition;
-            // Margin is four comma-separated numbers in left, top, right, bottom order, so
-            // "5,2,5,0" gives Thickness(5,2,5,0). Empty entries are dropped before indexing, so
-            // "5,,2,0" or fewer than four values throws. Parsing follows the current culture.
+            // Margin holds one, two or four comma-separated numbers, see ParseMargin.
             if (!string.IsNullOrWhiteSpace(def.Margin))
             {
-                string[] s = def.Margin.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                btn.Margin = new Thickness(Convert.ToDouble(s[0]), Convert.ToDouble(s[1]), Convert.ToDouble(s[2]), Convert.ToDouble(s[3]));
+                btn.Margin = ParseMargin(def.Margin);
             }
             if (def.Height > 0)
             {
@@ -160,6 +157,29 @@
 
 
         /// <summary>
+        /// Converts the margin text of a button definition. One number applies to all sides, two
+        /// are left/right and top/bottom, and four are in left, top, right, bottom order, so
+        /// "5,2" gives Thickness(5,2,5,2). Empty entries are dropped before counting, so "5,,2,0"
+        /// has three values, which throws. Parsing follows the current culture.
+        /// </summary>
+        /// <param name="margin"></param>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] s = margin.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            switch (s.Length)
+            {
+                case 1:
+                    return new Thickness(Convert.ToDouble(s[0]));
+                case 2:
+                    double horizontal = Convert.ToDouble(s[0]);
+                    double vertical = Convert.ToDouble(s[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                default:
+                    return new Thickness(Convert.ToDouble(s[0]), Convert.ToDouble(s[1]), Convert.ToDouble(s[2]), Convert.ToDouble(s[3]));
+            }
+        }
+
+        /// <summary>
         /// Fires when a button is clicked
         /// </summary>
         /// <param name="sender"></param>
